When the group export runs in voucher-diff mode and no voucher is newer than the last synced alter id, it returns an empty list. Groups that were themselves created or altered since that id are then never sent. In that case the export should still send the groups that changed, so the server does not keep stale group masters.

generate_post_groups starts with an incremental query: every group whose CAST alter_id is greater than lst_alter_id, in alter_id order. If is_vch_diff or Variables.has_changes is set, that query is dropped. The method then probes the vouchers table with the same alter_id condition. If the probe finds rows, or has_changes is set, it switches to the full group list. Otherwise it returns the empty json_array at once. That early return is the flaw. Voucher-diff mode is meant to widen the export to all groups when vouchers moved. As written it also narrows it: with no newer vouchers, even groups whose own alter_id is past lst_alter_id are skipped.

An example makes this clear. Take lst_alter_id "9", is_vch_diff true, has_changes false, the newest voucher at alter_id 8, and one group at alter_id 10. Today the probe has no rows, so the result is []. The renamed or re-parented group is never posted and stays stale until some later voucher happens to trigger a full send. After the fix the same inputs give a one-element array holding that group, with its gst_details. If a voucher at alter_id 12 exists, both versions send every group, ordered by alter_id.

I see two ways to fix it. One is to probe the groups table as well and then send the full list whenever either probe hits. That would send every group just because one group changed, which is not what the non-diff path does. The simpler and more consistent way is to treat the voucher check only as an escalation. The incremental group query remains the default. The full query replaces it when the probe finds newer vouchers or has_changes is set, and there is no early return. When nothing at all changed, the incremental query returns no rows and the method still yields an empty array, so that case behaves as before. I keep the probe in its own local variable so that query always holds the group query passed to execute_query. I also keep the original operand order, query_has_rows before has_changes, so the probe runs exactly when it did before.

Nothing else in the method depends on the early return. The reader loop, getGroupGst and the close stay as they are. The comment above the probe describes the empty-array behaviour, so it has to be rewritten. The constructor summary only describes the default of is_vch_diff, so I extend it to say what the true case does.

A test should cover the case above with is_vch_diff true, no newer vouchers and one newer group, and expect exactly that group. It should also check that a newer voucher still brings back all groups. Finally, with nothing newer anywhere, it should confirm the result is still an empty array.

@@ -20,7 +20,9 @@
         bool is_vch_diff;
         /// <summary>
         /// is_vch_diff defaults to false, which keeps the plain incremental query unless
-        /// has_changes is already set.
+        /// has_changes is already set. When true, every group is sent if a voucher is newer
+        /// than lst_alter_id; otherwise the incremental query still sends the groups that
+        /// changed themselves.
         /// </summary>
         internal PostGroupObjects(DBManipulation manipulation, string lst_alter_id, bool is_vch_diff = false)
         {
@@ -39,14 +41,13 @@
 
             if (is_vch_diff || Variables.has_changes)
             {
-                query = "SELECT id FROM vouchers WHERE CAST(" + Variables.alter_id + " AS INTEGER) > '" + sql_text(lst_alter_id) + "' ORDER BY  " + Variables.alter_id + " ASC ";
+                string voucher_query = "SELECT id FROM vouchers WHERE CAST(" + Variables.alter_id + " AS INTEGER) > '" + sql_text(lst_alter_id) + "' ORDER BY  " + Variables.alter_id + " ASC ";
                 // All groups are sent if any voucher is newer than lst_alter_id or has_changes is
-                // set. Otherwise an empty array comes back at once. The probe reader is closed
+                // set. Otherwise the incremental query above is kept, so groups that changed
+                // themselves are still sent even when no voucher did. The probe reader is closed
                 // once checked.
-                if (manipulation.query_has_rows(query) || Variables.has_changes)
+                if (manipulation.query_has_rows(voucher_query) || Variables.has_changes)
                     query = "SELECT * FROM " + Variables.tb_groups + " ORDER BY  " + Variables.alter_id + " ASC ";
-                else
-                    return json_array;
             }
 
             SQLiteDataReader sqlite_datareader = manipulation.execute_query(query, null, "AND");
